While the union-of-employees report is being generated, the main window still reacts to clicks and keys. The user can close it, start other work from it, or ask for the same report again. A second request then runs inside the first one's wait, holds it up, and puts the normal cursor back too early.

During generation, mouse clicks, wheel and keys aimed at the main window, its title bar included, should be discarded. The window must still repaint and show the wait cursor. Asking for this report while it is already in progress should silently do nothing. Other windows keep their input.

The generation runs on a worker through BeginInvoke, and the UI thread waits by calling Application.DoEvents until iasync.IsCompleted is true. DoEvents dispatches everything in the queue, not only paint messages and calls marshalled from the worker. A click on a menu or on the close button of the main form is therefore handled in the middle of the wait, as if the application were idle. The wait cursor on pForm says that the program is busy, but nothing enforces it.

The worst case is FazRelatorioSindicatoEmpregados being entered again. The program's entry point calls it with no arguments, and I see no check at the top of the method that would stop a repeat. The second call runs on the same stack, inside the DoEvents of the first. The first loop cannot look at IsCompleted again until the second call returns, so a finished first report stays waiting on a selection dialog and a second generation. The second call also ends by setting pForm.Cursor to Cursors.Default, although the first generation may still be running.

Take a concrete sequence. The user confirms the dialog, generation starts, and a second later something calls the method again. Today the second call sets the wait cursor and opens another selection form. If the user cancels that form, the finally block sets the default cursor while the first worker is still busy. With the new code geracaoEmAndamento is already true, so the second call returns before it touches the cursor or creates a form, and the first wait carries on undisturbed.

The obvious remedy is to set pForm.Enabled to false around the loop. I decide against it because a disabled window does not get its own cursor shown by Windows, so the wait cursor set at the top would probably give way to an arrow. It would also grey the controls and move the focus. Dropping DoEvents and blocking on EndInvoke is worse: the window would stop repainting, and if the generation marshals any call to the UI thread, which still has to be checked, both threads would wait for each other.

A message filter fits what the loop already does. DoEvents passes each posted message through the filters registered on the thread, so I can throw away user input and let the rest through. I register the filter just before the loop and remove it in a finally, so it cannot outlive the wait even if something in the loop throws. EndInvoke stays after that block, so a failure in the generation still reaches the existing catch blocks, now with the filter already gone.

The filter recognises three ranges: 0x00A1 to 0x00A9 for buttons on the title bar and frame, 0x0100 to 0x0109 for keys, and 0x0201 to 0x020E for buttons and wheels in the client area. A left press on a button in the main form arrives as 0x0201. Today it is dispatched and the button reacts; with the filter, PreFilterMessage returns true and it is dropped. A paint message, 0x000F, is in none of the ranges and passes as before. Mouse movement, 0x0200, passes too, which keeps the cursor behaving normally.

The target matters as much as the message. The generation may open a window of its own, for progress or for a question, and swallowing its input would leave the user stuck. So I resolve the handle with Control.FromChildHandle and discard only when the result is the main form or a control contained in it. A separate top-level window is not contained in the form and keeps its input. A document child hosted inside the main form does count as contained, so it only becomes usable when the generation ends, which I accept.

Because other windows stay live, the filter alone cannot promise that the method is not called again from one of them. That is why I also want the static flag. It goes up right before the try and comes down in the finally, so cancelling the dialog, an exception, or a normal finish all release it. A plain bool is enough, since the method shows forms and pumps messages and so presumably only ever runs on the UI thread. The repeat returns silently, which matches clicks simply being discarded.

Some effects are worth stating openly. The title bar is covered, so the main window cannot be moved or minimised with the mouse while the report runs. A close request that comes neither from mouse nor keyboard, such as one from the taskbar, is not held back. Discarded input is lost, not replayed afterwards, and that is what I want: a queued click on the menu must not open a second dialog the moment the first report ends.

A test should pin the filter's decision for a form with one button: 0x0201 and 0x0100 sent to the button are discarded, 0x00A1 on the form itself is discarded, 0x000F and 0x0200 pass, and 0x0201 on a second top-level form passes. Beyond that, a manual check should confirm that the report can be requested again after a cancelled dialog and after a failed generation, since a flag left raised would silently disable it. The header comment also describes the wait, so it should mention the discarded input.

@@ -2,7 +2,8 @@
  * Runs the union-of-employees report. It shows a layout selection form that offers a single
  * document-type layout, then reads the first selected layout, the union id and the effective date
  * from that form. On OK, OnGeraRelatorioSindicatoEmpregados runs through an asynchronous delegate
- * while the UI thread pumps messages until it completes. That method creates a document generator
+ * while the UI thread pumps messages until it completes; clicks and keys aimed at the main form
+ * are discarded meanwhile, and a repeated request is ignored. That method creates a document generator
  * for the layout and passes it, with the union, date and model, to
  * DocumentoSindicatoEmpregados.Gera.
  */
@@ -32,11 +33,21 @@
 
 		#region RelatorioSindicatoEmpregados
 
+		// True from the selection form until the generation ends. Used only by the UI thread.
+		private static bool geracaoEmAndamento = false;
+
 		internal static void FazRelatorioSindicatoEmpregados()
 		{
+			// The wait below pumps messages, so this method can be called again before it returns.
+			if (geracaoEmAndamento)
+			{
+				return;
+			}
+
 			Form pForm = ((WinApp)WinApp.Current).MainForm;
 			pForm.Cursor = Cursors.WaitCursor;
 			SelecaoLeiauteSindicatoEmpregadosForm form = null;
+			geracaoEmAndamento = true;
 			try
 			{
 				form = new SelecaoLeiauteSindicatoEmpregadosForm();
@@ -49,9 +60,19 @@
 					// before the form is disposed.
 					IAsyncResult iasync = gre.BeginInvoke(form.Selecionados[0], form.IdSindicato, form.DataVigencia, null, null);
 					form.Dispose();
-					while (!iasync.IsCompleted)
+					// The main form is not disabled, so that it keeps showing the wait cursor.
+					FiltroEntradaForm filtro = new FiltroEntradaForm(pForm);
+					Application.AddMessageFilter(filtro);
+					try
 					{
-						Application.DoEvents();
+						while (!iasync.IsCompleted)
+						{
+							Application.DoEvents();
+						}
+					}
+					finally
+					{
+						Application.RemoveMessageFilter(filtro);
 					}
 					// EndInvoke surfaces any exception from the generation call, so it reaches the
 					// catch blocks.
@@ -74,6 +95,7 @@
 					form.Dispose();
 				}
 				pForm.Cursor = Cursors.Default;
+				geracaoEmAndamento = false;
 			}
 
 		}
@@ -91,6 +113,36 @@
 
 			DocumentoSindicatoEmpregados.Gera(pGerador, idSindicato, dataVigencia, selecionado.Modelo, true);
 		}
+
+		// Discards mouse button, wheel and key messages aimed at a form or at any control in it.
+		private sealed class FiltroEntradaForm : IMessageFilter
+		{
+			private readonly Form form;
+
+			internal FiltroEntradaForm(Form form)
+			{
+				this.form = form;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (!EhEntrada(m.Msg))
+				{
+					return false;
+				}
+				// Other top-level windows, such as one opened by the generation, keep their input.
+				Control alvo = Control.FromChildHandle(m.HWnd);
+				return alvo != null && (alvo == form || form.Contains(alvo));
+			}
+
+			private static bool EhEntrada(int msg)
+			{
+				// Title bar and frame buttons, keys, then client area buttons and wheels.
+				return (msg >= 0x00A1 && msg <= 0x00A9)
+					|| (msg >= 0x0100 && msg <= 0x0109)
+					|| (msg >= 0x0201 && msg <= 0x020E);
+			}
+		}
 		#endregion
 	
 	}
